The save tests treat the store as if it had one slot. Save, backup and fallback are only exercised on whatever slot happens to be active. The slot test checks only the primary file names. Nothing shows that writing, backing up or repairing one slot leaves the other slots alone. A slip that shared a backup or temp file between slots, or that let a fallback reach into another slot's backup, would silently mix two players' progress, and every current test would still pass. I want the suite to pin down that slots are kept apart.

The store is slot based. Slots run from 1 to 4, and each slot has a primary file, a backup and a temp file. The test for the active slot checks the primary names: 7 clamps to 4 and gives save4.json, and 0 clamps to 1 and gives save.json. It also checks that SlotFilePath(1) and SlotFilePath(-2) agree. It never looks at BackupFilePath or TempFilePath for any slot other than the active one. The tests for save and backup rotation, and for falling back to the backup, only use the current slot's SaveFilePath and BackupFilePath. So the whole backup mechanism is only ever proven inside a single slot.

That leaves a real gap for a multi-slot save system. Suppose the backup name did not carry the slot number, so that slots 1 and 2 both wrote to the same backup. Every existing assertion would still hold, because each test only ever works in one slot. The fallback test would even pass while restoring another player's save. The slot picker test gets closest: it saves into slot 3 and checks that SlotExists(2) is false. But it never checks that slot 1's data survives DeleteSlot(3). In that test slot 1 has no save at all at that point.

I want the suite to say plainly that each slot saves, backs up and falls back on its own files. Since this is a test file, the "feature" is that guarantee expressed as cases. It comes with a small helper that writes into a chosen slot and then makes slot 1 active again. Without that helper, every multi-slot case would repeat the same three lines: set the slot, assert Save returns true, switch back. Switching back after each write also matters because the active slot lives in a private static. A test that forgot to reset it would change what later lines in the same test read from SaveFilePath.

The first check is about paths, in the slot test. I loop over slots 1 to 4, set each as active, and confirm that SaveFilePath equals SlotFilePath for that slot. Then I add the slot's save, backup and temp paths to one HashSet<string> and assert that every Add returns true. Twelve distinct paths mean no slot shares a file with another slot, and no file plays two roles. I chose the set over pairwise NotEqual checks. It covers all sixty-six pairs in a few lines, and it fails on the exact path that collides. I deliberately do not assert the backup or temp names themselves, because nothing in these tests fixes them. The loop ends by setting slot 1 again, so the test does not leave slot 4 cached the way the clamping lines above it would.

The second check goes into the rotation test. It saves twice, keeps wave 12 as the backup and loads wave 13. I add a loop that asserts, for every slot 1 to 4, that SlotExists equals whether the slot is the active one. I phrase it against ActiveSlot instead of assuming slot 1. This test never chooses a slot, and I do not want it to depend on which slot the shared setup or an earlier test left active. If both writes stayed home, exactly one slot reports a file.

Next comes a new test for keeping saves separate. It saves wave 10 ("One") into slot 1, then wave 20 and wave 21 ("Two") into slot 2. Under correct behaviour, slot 2's second write turns wave 20 into slot 2's backup. Slot 1 still has a single write, so it has no backup. With slot 1 active after the helper, BackupFilePath must not exist. In slot 2, the backup must parse to wave 20 and Load must give 21. Back in slot 1, Load must give wave 10 with mcName "One", PeekSlot(2) must still read 21, and slot 3 must not exist. With a backup shared between slots, slot 1's BackupFilePath would already exist after slot 2's rotation, and the first assertion fails. That is the example that separates the two designs. Present lines: no test notices. New lines: the first assertion breaks.

The fallback case needs its own test, because fallback is the one path where Load writes on its own initiative. Slot 1 gets waves 1 and then 2, so its backup is wave 1. Slot 2 gets one save, wave 40, so it has no backup. When slot 2's primary is deleted, the correct result is null. Slot 2 has nothing to fall back on, and the neighbouring slot's wave-1 backup must not leak in. SlotExists(2) must stay false, because the existing fallback test already shows that a Load with nothing readable leaves the files as they are. Slot 1 must still load wave 2 and keep wave 1 as its backup.

The same test then shows that fallback still works inside slot 2 once slot 2 has its own history. It writes wave 41, then wave 42. The first of these finds no primary, so it has nothing to rotate. The second makes 41 the backup. Deleting the primary and loading must then give 41 and rewrite slot 2's primary, so SlotExists(2) becomes true. Slot 1 must still load wave 2. Taken together, the two halves rule out a fallback that reads another slot and a repair that writes into another slot.

For the slot picker test, I put a save with 3 SP into slot 1 before DeleteSlot(3). Afterwards I assert that slot 1 still exists and that PeekSlot(1) still shows 3 SP. The test already shows that PeekSlot returns data as stored and does not migrate it, so a fresh SaveData's survivorPoints of 3 comes back unchanged. The existing comment about deleting a non-active slot gets extended to say slot 1's save is left alone, so it matches the new assertions. The assertions already there (slot 3 gone, PeekSlot(3) null, active slot 1) all stay.

I also considered adding an option on the store itself, such as a way to read a slot's backup without activating it. That would change production code and an API other code may rely on, while the gap is only in what the tests prove. Everything the new cases need is already public and already used here: SetActiveSlot, Save, Load, SlotFilePath, SaveFilePath, BackupFilePath, TempFilePath, SlotExists, PeekSlot, DeleteSlot, and JsonUtility.FromJson for reading the backup text. HashSet comes from System.Collections.Generic, which the file already imports for List.

The edge cases I watch are mostly about the active-slot static. The helper always finishes on slot 1. Each new test has slot 1 active, set by itself or by the helper, before reading slot 1, so no assertion depends on what an earlier test left cached. The two new tests also assume that each test starts with an empty data folder, as the existing ones already do when they assert that no backup exists after the first save. Another risk is the order of Save calls in the fallback test. A write into slot 2 right after its primary was deleted cannot create a backup, which is why I need two writes before the second deletion.

The header comment lists what the file covers. It gains a clause about the separation between slots, so the summary stays accurate. No existing check is removed or loosened. Every new case adds assertions, and the only existing comments I reword are the header and the one whose test now asserts more.

@@ -1,7 +1,8 @@
 /*
  * Checks the slot-based save store against real files: which slot is active and its file names,
  * writes that keep the previous save as a backup, loads that fall back to that backup, schema
- * migration, the clamp to the content cap, read-only slot peeks, and the one-time import of a
+ * migration, the clamp to the content cap, read-only slot peeks, the separation between slots
+ * (each slot saves, backs up and falls back on its own files only), and the one-time import of a
  * legacy data folder. SaveSystem keeps its active slot and its legacy check in private statics.
  * Two tests reset those fields by reflection so that the next read goes back to the stored
  * preferences and the file system.
@@ -26,6 +27,17 @@
         static void ForgetCachedSlot() =>
             typeof(SaveSystem).GetField("activeSlot", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1);
 
+        /// <summary>
+        /// Writes data into the given slot and makes slot 1 active again afterwards, so a test can
+        /// fill several slots and still start its own checks from the default slot.
+        /// </summary>
+        static void SaveIntoSlot(int slot, SaveData data)
+        {
+            SaveSystem.SetActiveSlot(slot);
+            Assert.True(SaveSystem.Save(data));
+            SaveSystem.SetActiveSlot(1);
+        }
+
         [Fact]
         public void ActiveSlotIsClampedAndPicksTheSlotFiles()
         {
@@ -43,6 +55,19 @@
             ForgetCachedSlot();
             Assert.Equal(4, SaveSystem.ActiveSlot);
             Assert.Equal(SaveSystem.SlotFilePath(1), SaveSystem.SlotFilePath(-2));
+
+            // Every slot owns its own save, backup and temp file: across the four slots no path
+            // is shared, and the active slot's save path is the one SlotFilePath names.
+            var seen = new HashSet<string>();
+            for (int slot = 1; slot <= 4; slot++)
+            {
+                SaveSystem.SetActiveSlot(slot);
+                Assert.Equal(SaveSystem.SlotFilePath(slot), SaveSystem.SaveFilePath);
+                Assert.True(seen.Add(SaveSystem.SaveFilePath));
+                Assert.True(seen.Add(SaveSystem.BackupFilePath));
+                Assert.True(seen.Add(SaveSystem.TempFilePath));
+            }
+            SaveSystem.SetActiveSlot(1);
         }
 
         [Fact]
@@ -65,6 +90,10 @@
             // carries the current build string.
             Assert.Equal("0.4.1", back.buildVersionLastPlayed);
             Assert.False(SaveSystem.Save(null));
+
+            // Both writes stayed in the active slot: no other slot gained a save.
+            for (int slot = 1; slot <= 4; slot++)
+                Assert.Equal(slot == SaveSystem.ActiveSlot, SaveSystem.SlotExists(slot));
         }
 
         [Fact]
@@ -90,6 +119,37 @@
             File.WriteAllText(SaveSystem.BackupFilePath, "");
             Assert.Null(SaveSystem.Load());
             Assert.Equal("{not json", File.ReadAllText(SaveSystem.SaveFilePath));
+        }
+
+        [Fact]
+        public void FallbackInOneSlotUsesOnlyThatSlotsBackup()
+        {
+            SaveIntoSlot(1, new SaveData { lastWaveCompleted = 1 });
+            SaveIntoSlot(1, new SaveData { lastWaveCompleted = 2 });
+            SaveIntoSlot(2, new SaveData { lastWaveCompleted = 40 });
+
+            // Slot 2 has no backup yet, so losing its primary loses the save, even though slot 1
+            // holds a readable backup, and nothing is written into slot 2.
+            SaveSystem.SetActiveSlot(2);
+            File.Delete(SaveSystem.SaveFilePath);
+            Assert.Null(SaveSystem.Load());
+            Assert.False(SaveSystem.SlotExists(2));
+
+            // Slot 1 is untouched: its primary and backup still hold waves 2 and 1.
+            SaveSystem.SetActiveSlot(1);
+            Assert.Equal(2, SaveSystem.Load().lastWaveCompleted);
+            Assert.Equal(1, JsonUtility.FromJson<SaveData>(File.ReadAllText(SaveSystem.BackupFilePath)).lastWaveCompleted);
+
+            // Once slot 2 has its own backup, the fallback restores that one and repairs slot 2's
+            // primary, still without touching slot 1.
+            SaveIntoSlot(2, new SaveData { lastWaveCompleted = 41 });
+            SaveIntoSlot(2, new SaveData { lastWaveCompleted = 42 });
+            SaveSystem.SetActiveSlot(2);
+            File.Delete(SaveSystem.SaveFilePath);
+            Assert.Equal(41, SaveSystem.Load().lastWaveCompleted);
+            Assert.True(SaveSystem.SlotExists(2));
+            SaveSystem.SetActiveSlot(1);
+            Assert.Equal(2, SaveSystem.Load().lastWaveCompleted);
         }
 
         [Fact]
@@ -154,6 +214,28 @@
         }
 
         [Fact]
+        public void SavesInDifferentSlotsStaySeparate()
+        {
+            SaveIntoSlot(1, new SaveData { lastWaveCompleted = 10, mcName = "One" });
+            SaveIntoSlot(2, new SaveData { lastWaveCompleted = 20, mcName = "Two" });
+            SaveIntoSlot(2, new SaveData { lastWaveCompleted = 21, mcName = "Two" });
+
+            // Slot 2's second write kept wave 20 as slot 2's backup; slot 1 was written once and
+            // so still has no backup of its own.
+            Assert.False(File.Exists(SaveSystem.BackupFilePath));
+            SaveSystem.SetActiveSlot(2);
+            Assert.Equal(20, JsonUtility.FromJson<SaveData>(File.ReadAllText(SaveSystem.BackupFilePath)).lastWaveCompleted);
+            Assert.Equal(21, SaveSystem.Load().lastWaveCompleted);
+
+            SaveSystem.SetActiveSlot(1);
+            SaveData one = SaveSystem.Load();
+            Assert.Equal(10, one.lastWaveCompleted);
+            Assert.Equal("One", one.mcName);
+            Assert.Equal(21, SaveSystem.PeekSlot(2).lastWaveCompleted);
+            Assert.False(SaveSystem.SlotExists(3));
+        }
+
+        [Fact]
         public void SlotPickerHelpersReadAnySlotWithoutChangingTheActiveOne()
         {
             SaveSystem.SetActiveSlot(3);
@@ -168,11 +250,15 @@
             Assert.NotNull(SaveSystem.SlotLastWrite(3));
             Assert.Null(SaveSystem.SlotLastWrite(2));
 
-            // Deleting a slot that is not active removes its file and leaves the active slot at 1.
+            // Deleting a slot that is not active removes its file, leaves the active slot at 1 and
+            // leaves slot 1's save as it was.
+            SaveSystem.Save(new SaveData { survivorPoints = 3 });
             SaveSystem.DeleteSlot(3);
             Assert.False(SaveSystem.SlotExists(3));
             Assert.Null(SaveSystem.PeekSlot(3));
             Assert.Equal(1, SaveSystem.ActiveSlot);
+            Assert.True(SaveSystem.SlotExists(1));
+            Assert.Equal(3, SaveSystem.PeekSlot(1).survivorPoints);
         }
 
         [Fact]
